On the cash credit limit renewal form, a user can leave Limit Amount blank or at zero, leave Period blank or at zero, or pass over the period type without choosing one, and nothing at the field says so. The oversight is easily carried on towards saving.

When the user leaves one of these three entries badly filled, the form should show a message against that entry, naming it and saying what to enter. The message should go once the entry is put right. It is advice only: the user must still be able to move on, and an untouched form should open without any messages.

Limit Amount is created with a numeric mask and nothing else, so the mask decides which characters can go in but nobody looks at what is left there. Period and its type do have a Validated handler, dueDt_Inputs_Validated, which by its name probably works out the due date and is shared with the renewal date. None of this wiring tells the user that one particular entry was missed. The form also places txtErrorDatas lower down, and the save path may well do its own checking. Even so, a general error area is a poor substitute for a message beside the field at the moment it is left.

WinForms already has the right tool in ErrorProvider: an icon beside the control, with the message as its tooltip. I prefer it to a message box, which would interrupt someone who is only tabbing through, and to writing into txtErrorDatas, which other code probably fills and clears on its own schedule. I also hook Validated rather than cancelling in Validating. The task wants advice, not a trap, and holding focus in Limit Amount would stop a user from going back to correct the account first.

The delicate part is reading the numeric editors. Their Text may carry mask padding, prompts or separators, so parsing it as a decimal could fail on a perfectly good entry. The only question I need answered is whether the amount is something other than zero, and any digit from 1 to 9 settles that. Text of "0.00" has none and is marked; "500000.00" has a 5 and is not; "0.50" also passes, because it is not zero. An empty text is marked as well, which is why the wording says blank or zero. Under the present lines, leaving Limit Amount with "0.00" in it produces no reaction from this wiring at all.

A mark must not outlive its cause. Once one is showing, I recheck on TextChanged, so changing Period from "0" to "12" clears it as soon as the control reports the new text, and so does a value loaded by code. If the editor holds back that event while typing, the next Validated still clears it. I deliberately recheck only controls already marked. Otherwise, resetting the form to blanks from code would light up every entry before the user had touched anything. For the same reason nothing is checked at construction.

Position needs some care in the Period row. The editor starts at 120 and is 60 wide, so an icon on its right would land at 180 and run under the type combo at 184. I put that icon on the left, where it sits over the empty end of the short caption. The combo keeps the default right side, so both marks can show together without colliding. Limit Amount has free space to its right and needs nothing special.

I leave Ref. No. and the two dates alone. A blank reference may be legitimate, and comparing the dates through their text would depend on how those editors format it, which risks false warnings. The existing due date handler stays attached ahead of mine, so its call is unaffected. The provider is a component rather than a child control, so the form will not dispose of it by itself; I tie its disposal to the form's Disposed event. Both callers simply construct the form without arguments and set mid, which keeps working as it does now.

A test should leave Limit Amount at zero and expect its message, then enter 500000 and expect it gone. It should do the same for Period and for the type combo, with both marked at once. It should also confirm that focus moves on each time, that a freshly opened form has no marks, and that blanking an unmarked entry from code raises none.

@@ -11,6 +11,8 @@
         private void InitializeComponent()
         {
             this.SuspendLayout();
+            this.entryMarks = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+            this.Disposed += delegate { this.entryMarks.Dispose(); };
             field("A/c. Head", 40, this.acList1 = new AcList(), 250);
             field("A/c. No.", 68, this.subAcno1 = new SubAcno(), 150);
             this.subAcno1.Enter += new System.EventHandler(this.subAcno1_Enter);
@@ -20,11 +22,16 @@
             this.dtDt.Validated += new System.EventHandler(this.dueDt_Inputs_Validated);
             field("Ref. No.", 152, this.txtRefNo = new UCTextEditor(), 150);
             field("Limit Amount", 180, this.currencyAmount = new UCCurrencyEditor { MaskInput = "nnnnnnnnnnnn.nn" }, 120);
+            markUnless(this.currencyAmount, hasAmount, "Limit Amount is blank or zero. Enter the new limit.");
             field("Period", 208, this.currencyIntwlPrd = new UCCurrencyEditor { MaskInput = "nnnnnn" }, 60);
             this.currencyIntwlPrd.Validated += new System.EventHandler(this.dueDt_Inputs_Validated);
             this.cmbIntwlPrdtype = new UCComboBox { Location = new Point(184, 208), Width = 100 };
             this.cmbIntwlPrdtype.Validated += new System.EventHandler(this.dueDt_Inputs_Validated);
             this.Controls.Add(this.cmbIntwlPrdtype);
+            // the period type stands close on the right of the period, so the period's mark goes on its left
+            this.entryMarks.SetIconAlignment(this.currencyIntwlPrd, ErrorIconAlignment.MiddleLeft);
+            markUnless(this.currencyIntwlPrd, hasAmount, "Period is blank or zero. Enter the length of the renewal.");
+            markUnless(this.cmbIntwlPrdtype, hasChoice, "No period type is chosen. Choose the unit the period is counted in.");
             field("Due Date", 236, this.dtDueDt = new UCDateTimeEditor(), 100);
             this.txtErrorDatas.Location = new Point(4, 270);
             this.ucGroupBox1.Location = new Point(300, 330);
@@ -50,6 +57,38 @@
             this.Controls.Add(control);
         }
 
+        /// <summary>Marks a control the user leaves badly filled, and lifts the mark once it is put right. It never holds the focus.</summary>
+        private void markUnless(Control control, System.Predicate<string> wellFilled, string message)
+        {
+            control.Validated += delegate { showMark(control, wellFilled, message); };
+            control.TextChanged += delegate
+            {
+                // only a mark already showing is checked again, so filling or clearing the form from code raises none
+                if (this.entryMarks.GetError(control).Length > 0)
+                    showMark(control, wellFilled, message);
+            };
+        }
+
+        /// <summary>Shows the message against the control, or clears it when the control is well filled.</summary>
+        private void showMark(Control control, System.Predicate<string> wellFilled, string message)
+        {
+            bool good = wellFilled(control.Text ?? string.Empty);
+            this.entryMarks.SetError(control, good ? string.Empty : message);
+        }
+
+        /// <summary>True for any amount but zero; the padding and separators of the mask do not matter.</summary>
+        private static bool hasAmount(string text)
+        {
+            return text.IndexOfAny("123456789".ToCharArray()) >= 0;
+        }
+
+        /// <summary>True when something is chosen in a list.</summary>
+        private static bool hasChoice(string text)
+        {
+            return text.Trim().Length > 0;
+        }
+
+        private ErrorProvider entryMarks;
         private AcList acList1;
         private SubAcno subAcno1;
         private UCTextEditor txtPresentLimit;
